Batches drawn from the replay memory depend on the clock, so a training run can never be repeated exactly and sampling is hard to test. Let callers optionally make the draws repeatable when they create the memory; memories created as today should keep sampling as they do now.

GetBatch builds a fresh Random on every call and seeds it from DateTime.Now.Ticks. The caller has no influence on that value, so two memories filled with the same transitions give different batches from one run to the next. That makes it hard to tell whether a change in learning comes from a changed setting or just from different draws, and a test can check little more than the size of a batch.

The natural place for the choice is construction, next to the sizes. I add a constructor that takes a seed as a fourth argument and chains to the three-argument one, so the sizes and the list are still set in one place. The GUI creates its memory with three arguments, and that call keeps its meaning. An optional parameter would also work, but it would need a nullable seed to tell "not given" from zero; with a separate constructor every int, including 0 and negative values, is an ordinary seed.

The trap is where the generator lives. If GetBatch did new Random(seed) on each call, a full memory would yield the same positions every time: with five stored transitions the candidates are 0 to 4, and each call would pick the same ones in the same order. So the seeded generator is created once, held in a field, and carries on from call to call. With seed 42, two memories given the same sequence of updates and GetBatch calls produce matching batches, while successive batches within one memory still come from an advancing sequence. With no seed the field stays null and GetBatch falls back to the clock exactly as at present.

A test should build two memories with the same seed and contents and compare several consecutive batches, not just the first. It should not hard-code the expected positions, because the sequence Random gives for a seed is not guaranteed to be the same across .NET versions. The seed covers only this sampling; network weights and exploration probably have randomness of their own, so a fully repeatable run needs those fixed too. The comment about the clock seed becomes only half true, so it has to describe both cases.

@@ -13,6 +13,8 @@
     public class ReplayMemory
     {
         private List<Transition> memory = null;
+        // Only set when a seed was given. Stays null otherwise.
+        private Random seededRandom = null;
         public List<float> ActionProbsHistory;
         public List<float> CriticValuesHistory;
         public List<float> RewardsHistory;
@@ -38,6 +40,14 @@
             MaxSize = max_size;
             BatchSize = batch_size;
             memory = new List<Transition>();
+        }
+
+        // Same as above, but the batches are repeatable: two memories with the same seed that get
+        // the same calls in the same order return the same batches.
+        public ReplayMemory(int min_size, int max_size, int batch_size, int seed)
+            : this(min_size, max_size, batch_size)
+        {
+            seededRandom = new Random(seed);
         }
 
         public ReplayMemory()
@@ -79,8 +89,10 @@
             //get random list of indexes
             List<int> indexes = new List<int>();
             for (int i = 0; i < memory.Count; i++)  indexes.Add(i);
-            // The seed comes from the clock ticks, so each call draws a different sequence.
-            Random rn = new Random((int)DateTime.Now.Ticks);
+            // Without a given seed, the seed comes from the clock ticks, so each call draws a
+            // different sequence. With one, the same generator continues across calls. Seeding it
+            // again here would draw the same indexes every time.
+            Random rn = seededRandom ?? new Random((int)DateTime.Now.Ticks);
             List<int> random_indexes = new List<int>();
             // Indexes are drawn without replacement, so a batch never repeats a transition. If
             // BatchSize exceeds the stored count, the candidate list runs empty and indexing it
